Every permission carries a readable name and description, but those labels sit on private members, so any screen that wants to show them has to do its own reflection. Shared code should offer the full set of permission groups, in declared order, with each permission's string, name and description, plus a way to turn one permission string into its name. Unknown strings should come back unchanged. The labels should also read correctly: client credential descriptions currently talk about clients, the discussion ones are misspelled, and one billing description lacks its full stop. Permission strings must not change.

The header comment states the situation plainly: each constant is paired with a private static getter, the getter carries DisplayName and Description, and the labels can only be reached by reflection over non-public static properties. The data is all there, yet nothing public hands it out. Any code that wants to show "Open Any Post" instead of "Permissions.Discussion.OpenAnyPost" has to know the private convention and repeat the reflection. That knowledge belongs beside the declarations, because the convention is defined here and nowhere else.

The need is real on the consuming side. The user edit screen keeps a user's permissions as a list of strings, and pages across the client compare against literals such as "Permissions.Discussion.EditAnyPost". The strings are what is stored and checked, so they must stay exactly as they are. What I want is a read-only view that goes from those strings to words a person can read, without touching what is compared.

The simplest alternative is to make the getters public. I reject it because it doubles the public surface: each group would show both OpenAnyPost and OpenAnyPostPermission with the same value, and callers would still need reflection to reach the attributes. It would also hide the getters from any existing reader that asks for non-public properties, which is the route the header describes. Another alternative is a hand-written table of labels, but then every permission is described twice and the two descriptions drift apart.

So I read the existing attributes in one place, a separate static class called PermissionCatalog that follows Permissions in the same namespace. I keep it outside Permissions on purpose. Every nested class there is a group, and lambdas inside Permissions could make the compiler generate a further nested type. A reader elsewhere that walks the nested types probably exists, and it should keep finding exactly the groups it finds now. The two small record types sit at namespace level for the same reason.

The pairing between a constant and its getter has to go by value, not by name. It is tempting to look for a getter called after the constant with Permission appended, and OpenAnyPost with OpenAnyPostPermission would fit that. Releases does not: its comment says the getter names carry the Releases suffix of the values rather than the constant names, and Approve holds "Permissions.Releases.ApproveReleases". A name rule would quietly lose those labels. The header already says that a getter's value gives the string it labels, so I use that, and I note the reason in Releases.

The catalogue starts from the constants rather than from the getters. If it started from the getters, a constant added without one would vanish from the list, and an administrator would never learn that the permission exists. Starting from the constants, it is listed with its constant name as display name and an empty description. That looks slightly rough on a screen, which is a fair hint that the labels are missing, and it is much better than a silent gap. A group class without its own labels falls back to its class name and an empty description in the same manner.

Order matters for a list shown to people. Reflection does not promise any order for nested types or fields, so I sort both by metadata token, which in practice follows the source order for a type declared in one place. Sorting alphabetically by display name would also be stable, but it would scatter related permissions such as opening and closing posts. Declaration order keeps the grouping that the author chose, and the new summary on Permissions tells the next person that moving a constant moves it in the list.

The lookup by string returns a plain string in every case. For "Permissions.Discussion.OpenAnyPost" it gives "Open Any Post". For a string that no constant holds, say "Permissions.Discussion.PinAnyPost", it gives that same text back. Stored claims can outlive a constant, so an unknown value is an ordinary situation for a display helper, not an error. Echoing the text keeps the entry visible on the screen, whereas a blank or an exception would make it harder to clean up. Today neither answer is available without reflection.

Once the labels are offered for display, their wording counts, and some of it is wrong. In the client credentials group the getter labelled "View Client Credentials Details" says "A user with this permission can view client details.", which describes a different thing from the credentials it controls. The list and edit descriptions have the same fault. Under the new lines that description reads "A user with this permission can view client credential details.", so somebody granting it knows that credentials are involved.

The remaining label corrections are smaller. The three discussion descriptions say "disussion", and the support story billable hours description ends without a full stop although its neighbours in the other groups I touch have one. That billing text also speaks of a customer rather than a user. I leave this wording alone, because whether customers are meant to hold that permission is a product question that the text cannot settle. Only description text changes here; display names and values stay put, so a check against a permission string behaves as before.

The reading happens once, in the static initialisers. The constants and attributes are fixed when the assembly is built, so there is nothing to refresh, and the published lists are wrapped as read-only so that one screen cannot reorder them for another. The initialisers run in textual order, which means Groups has to be declared before the dictionary built from it. I state that in a comment, since swapping the two would leave the dictionary reading a null.

Building the dictionary with ToDictionary means that two constants holding the same text make the first use of the catalogue fail. I accept that. Two constants with equal text are really one permission under two labels, which is almost certainly a copying mistake, and picking one label arbitrarily would hide it. Within a group, if two getters return the same value, the first one found supplies the label; that is harmless by comparison, because the permission itself is still listed once per constant.

One matter still has to be checked: whether the client is published with aggressive trimming. The private getters are only reached through reflection, and a trimmer that removes unused members from this assembly would remove them, leaving the constant names as labels. Default settings probably leave application assemblies alone, and any existing reader of these getters would have the same exposure, so I do not add trimming annotations now.

Tests should pin the behaviour that people rely on. Every listed permission should have a non-empty description, which catches a constant added without its getter, and values should be unique across all groups. Releases deserves its own case: "Permissions.Releases.ApproveReleases" must resolve to "Approve Releases", proving that pairing goes by value. An unknown string must come back unchanged. Finally, the discussion group should list editing, closing and opening in that order, and the client credentials descriptions should mention credentials.

@@ -2,15 +2,25 @@
  * Declares each permission as a "Permissions.Group.Action" string constant inside one nested class
  * per group. DisplayName and Description attributes give every group and every permission a
  * readable name and description. Each constant is paired with a private static getter that returns
- * it and carries that permission's attributes. Because the getters are private, the labels can
- * only be read by reflection over non-public static properties, with each getter's value giving
- * the permission string it labels. A constant added without such a getter has no display name or
- * description.
+ * it and carries that permission's attributes. Because the getters are private, the labels are
+ * read by reflection over non-public static properties, with each getter's value giving the
+ * permission string it labels. PermissionCatalog at the end of this file does that reading once
+ * and offers the result as plain objects. A constant added without such a getter is listed there
+ * under its constant name and with an empty description.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace QuareVex.Shared.Constants.Permission;
 
+/// <summary>
+/// Every public nested class is one group and every public string constant in it one permission.
+/// PermissionCatalog lists both in the order they are declared here, so moving a group or a
+/// constant moves it in that list as well.
+/// </summary>
 public static class Permissions
 {
     /// <summary>
@@ -107,7 +117,7 @@
         private static string SyncQbPaymentWithBillablesPermission => SyncQbPaymentWithBillables;
 
         [DisplayName("Adjust Support Story Billable Hours")]
-        [Description("A customer with this permission can adjust support story billable hours")]
+        [Description("A customer with this permission can adjust support story billable hours.")]
         private static string AdjustSupportStoryBillableHoursPermission => AdjustSupportStoryBillableHours;
     }
 
@@ -157,15 +167,15 @@
         public const string EditDetails = "Permissions.ClientCredentials.EditDetails";
 
         [DisplayName("View Client Credentials List")]
-        [Description("A user with this permission can view a list of clients.")]
+        [Description("A user with this permission can view a list of client credentials.")]
         private static string ViewListPermission => ViewList;
 
         [DisplayName("View Client Credentials Details")]
-        [Description("A user with this permission can view client details.")]
+        [Description("A user with this permission can view client credential details.")]
         private static string ViewDetailsPermission => ViewDetails;
 
         [DisplayName("Edit Client Credentials Details")]
-        [Description("A user with this permission can edit client details.")]
+        [Description("A user with this permission can edit client credential details.")]
         private static string EditDetailsPermission => EditDetails;
     }
     /// <summary>
@@ -347,7 +357,7 @@
 
         /// <summary>
         /// The getter names carry the Releases suffix of the string values rather than the constant
-        /// names.
+        /// names. PermissionCatalog therefore pairs getters with constants by value, not by name.
         /// </summary>
         [DisplayName("View Releases")]
         [Description("A user with this permission can view releases.")]
@@ -524,16 +534,99 @@
         public const string OpenAnyPost = "Permissions.Discussion.OpenAnyPost";
 
         [DisplayName("Edit Any Post")]
-        [Description("A user with this permission can edit any disussion post.")]
+        [Description("A user with this permission can edit any discussion post.")]
         private static string EditAnyPostPermission => EditAnyPost;
 
         [DisplayName("Close Any Post")]
-        [Description("A user with this permission can close any disussion post.")]
+        [Description("A user with this permission can close any discussion post.")]
         private static string CloseAnyPostPermission => CloseAnyPost;
 
         [DisplayName("Open Any Post")]
-        [Description("A user with this permission can open any disussion post.")]
+        [Description("A user with this permission can open any discussion post.")]
         private static string OpenAnyPostPermission => OpenAnyPost;
     }
 
 }
+
+/// <summary>
+/// One permission: the string that is stored and compared, and the labels that describe it.
+/// </summary>
+public sealed record PermissionDescriptor(string Value, string DisplayName, string Description);
+
+/// <summary>
+/// One nested class of Permissions: its class name, its labels and the permissions it declares.
+/// </summary>
+public sealed record PermissionGroupDescriptor(
+    string Name,
+    string DisplayName,
+    string Description,
+    IReadOnlyList<PermissionDescriptor> Permissions);
+
+/// <summary>
+/// Reads the labels in Permissions once, so that callers need no reflection of their own. It is
+/// kept outside Permissions because every nested class there counts as a permission group.
+/// </summary>
+public static class PermissionCatalog
+{
+    private const BindingFlags ConstantFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+    private const BindingFlags GetterFlags = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// All groups in the order they are declared. Reflection promises no order, so the metadata
+    /// token is used to restore it.
+    /// </summary>
+    public static IReadOnlyList<PermissionGroupDescriptor> Groups { get; } = typeof(Permissions)
+        .GetNestedTypes(BindingFlags.Public)
+        .OrderBy(group => group.MetadataToken)
+        .Select(ReadGroup)
+        .ToList()
+        .AsReadOnly();
+
+    /// <summary>
+    /// Built from Groups, so it must stay declared after it. Two constants with the same text make
+    /// this fail, because they would be one permission with two labels.
+    /// </summary>
+    private static readonly Dictionary<string, PermissionDescriptor> ByValue = Groups
+        .SelectMany(group => group.Permissions)
+        .ToDictionary(permission => permission.Value, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns the display name for a permission string, or the string itself when no constant
+    /// holds it, so that an outdated stored permission still shows up as something readable.
+    /// </summary>
+    public static string GetDisplayName(string permission)
+    {
+        return ByValue.TryGetValue(permission, out var descriptor) ? descriptor.DisplayName : permission;
+    }
+
+    private static PermissionGroupDescriptor ReadGroup(Type group)
+    {
+        var getters = group.GetProperties(GetterFlags)
+            .Where(getter => getter.PropertyType == typeof(string))
+            .ToLookup(getter => (string)getter.GetValue(null)!, StringComparer.Ordinal);
+
+        var permissions = group.GetFields(ConstantFlags)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .OrderBy(field => field.MetadataToken)
+            .Select(field => ReadPermission(field, getters))
+            .ToList()
+            .AsReadOnly();
+
+        return new PermissionGroupDescriptor(
+            group.Name,
+            group.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? group.Name,
+            group.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty,
+            permissions);
+    }
+
+    private static PermissionDescriptor ReadPermission(FieldInfo constant, ILookup<string, PropertyInfo> getters)
+    {
+        var value = (string)constant.GetRawConstantValue()!;
+        var getter = getters[value].FirstOrDefault();
+
+        return new PermissionDescriptor(
+            value,
+            getter?.GetCustomAttribute<DisplayNameAttribute>()?.DisplayName ?? constant.Name,
+            getter?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty);
+    }
+}
